A position cell can say "Blinds" or "EP" on its own, but neither works next to other positions. "Blinds,MP1" or "SB,EP" should mean everything listed; today the alias part is not understood, so hands can be assigned to too few positions. Both aliases should work anywhere in a comma-separated list, still case-sensitive, and be enough to make the cell readable. Single-alias cells and "UTG,MP" must keep their meaning.

The switch on text compares the whole cell with "Blinds", "EP" and "UTG,MP". As soon as a cell holds an alias plus anything else, no case applies and the text goes on to the parsing that the header comment describes, which looks for enum member names. "Blinds" is a group of two members, and "EP" stands for EarlyPositions, so that step probably recognises neither. The result is then a partial set, which is worse than a refusal because it looks like a good read.

Take "Blinds,MP1". Under the present lines it equals none of the three cases, so only the member name can contribute and pos probably ends as MP1 alone. With the new lines the cell is split at commas, "Blinds" puts SB | BB into pos, "MP1" is kept, and the text passed on is just "MP1", which gives SB | BB | MP1. For "Blinds,EP" no case matches today either; afterwards pos holds SB | BB together with EarlyPositions, and the remaining text is empty.

I could add more whole-cell cases, but every combination and order would need its own. Replacing the alias inside the string with its member names is another way, yet EarlyPositions is a flag value and I would have to turn it back into names. Splitting and comparing whole entries avoids both, and it cannot hit an alias that merely forms part of a longer word. When no entry is an alias, joining the entries with commas rebuilds exactly the text that came in, so lists of plain member names reach the next step unchanged.

"UTG,MP" needs care because it contains a comma itself. It cannot be recognised entry by entry, so I leave it in the switch, which now looks at what is left after the other two aliases are taken out. Its assignment has to become an OR, otherwise "UTG,MP,Blinds" would lose the blinds it has just collected. That cell now gives MP1 | MP2 | SB | BB. "UTG,MP" followed by a plain member name still does not match the case, and I leave that alone. "total" and "any" are also outside this change.

The OR relies on pos being empty before the loop, which is probably so since the later matches are OR-ed in as well, but I should confirm it. I should also check that the later parsing accepts an empty text and still reports success when pos is already filled, because a lone "Blinds" or "EP" now takes that route instead of returning at once. An alias beside an unknown word, such as "Blinds,foo", now yields the blinds. Tests should pin the lone aliases, an alias first and last in a list, both aliases together, "UTG,MP" with and without "Blinds", and lower-case "blinds" still not being taken as the alias.

@@ -1,9 +1,11 @@
 /*
- * Parses a table cell holding positions into a Positions flag set. Whole-cell aliases are checked
- * first. Any other text is taken apart as a comma-separated list of enum member names, with each
- * match OR-ed into the result and cut out of the text.
+ * Parses a table cell holding positions into a Positions flag set. Aliases are resolved first;
+ * "Blinds" and "EP" also work as entries of a list. Any other text is taken apart as a
+ * comma-separated list of enum member names, with each match OR-ed into the result and cut out of
+ * the text.
  */
 using System;
+using System.Collections.Generic;
 using ZenreVex.Poker;
 using EnumHelper = ZenreVex.Common.EnumHelper;
 using StringExtensions = Common.StringExtensions;
@@ -34,18 +36,26 @@
                     return true;
             }
 
+            // These aliases may stand alone or next to other entries, and must match exactly too.
+            // They are taken out of the list so that only the remaining entries are parsed below.
+            List<string> remaining = new List<string>();
+            foreach (string entry in text.Split(','))
+            {
+                if (entry == "Blinds")
+                    pos |= Positions.SB | Positions.BB;
+                else if (entry == "EP")
+                    pos |= PositionExtensions.EarlyPositions;
+                else
+                    remaining.Add(entry);
+            }
+
+            text = string.Join(",", remaining);
+
+            // An alias with a comma of its own has to be compared with all of the remaining text.
             switch (text)
             {
-                case "Blinds":
-                    pos = Positions.SB | Positions.BB;
-                    return true;
-
-                case "EP":
-                    pos = PositionExtensions.EarlyPositions;
-                    return true;
-
                 case "UTG,MP":
-                    pos = Positions.MP1 | Positions.MP2;
+                    pos |= Positions.MP1 | Positions.MP2;
                     return true;
             }
 
